The route cards sometimes show a stale order. The check that decides whether the cards can stay only asks whether the same routes are present in any order. So when routes are moved or re-sorted, nothing on screen changes. The same check counts null entries in Items, and since nulls never get a card, a list holding a null rebuilds on every notification even when nothing changed. The view should keep its cards only when each column already shows exactly the routes, in the order, that a fresh layout would give it. Otherwise it should rebuild.

BindRoutes has two halves that are supposed to agree. The second half lays out the cards: it walks Items, skips nulls, and sends the n-th non-null route to detailsCol1 when n is even and to detailsCol2 when n is odd. The first half decides whether that layout can be skipped. It requires Items.Count to equal the total number of children in both columns. It then unions the BindingContext routes of both columns and asks UnorderedEqual whether they match Items. The skip check therefore ignores both the column a route sits in and its position within the column, and it does not apply the null rule the layout applies.

Reordering is the clearest failure. Take Items A, B, C, D, which shows A and C in the first column and B and D in the second. If D is moved to the front, Items becomes D, A, B, C, and an observable collection raises CollectionChanged with a Move. BindRoutes runs. The count is 4 on both sides, the union holds A, C, B and D, and UnorderedEqual is satisfied, so the closure returns and the screen keeps A, C | B, D. A fresh layout would give D, B | A, C. Sorting the collection in place behaves the same way, so a user who re-sorts routes sees no change at all.

Nulls fail in the other direction. Items A, null, B gives two cards, A in the first column and B in the second, while Items.Count is 3. The count comparison is false on every call, so every notification tears down and recreates both cards. This is wasteful and detaches and reattaches handlers needlessly, but it is not visibly wrong. Duplicates are a related trap. Union removes repeated routes, so for A, B, A the unioned card routes have only two entries against three in Items, and the skip probably never succeeds there either.

The root cause is that the skip check has its own idea of what the screen should look like. I want a single place that turns Items into the two expected column lists. Both the check and the build will use it, so they cannot drift apart. A private static SplitIntoColumns fills two List<Route> instances with the non-null routes, using the same alternating counter the loop uses today. The check then compares detailsCol1's BindingContext routes with the first list and detailsCol2's with the second, each with SequenceEqual. The build adds a card per route from the first list to detailsCol1 and from the second list to detailsCol2. The rule about nulls counting nothing moves from the loop's comment to the helper's summary.

I considered keeping the count-plus-unordered comparison and adding an ordered pass after it. That would still let the count disagree because of nulls, and it would keep Union's de-duplication in play. Comparing per column in order is stricter and also simpler. It needs no count test, because SequenceEqual already fails on differing lengths. Comparing a flattened reading order across both columns would also work, but the per-column lists fall straight out of the layout rule, so they are the natural thing to reuse for building.

Equality does not change in kind. SequenceEqual uses the default equality for Route, just as UnorderedEqual probably does. So the comment about routes renamed from outside still holds: whatever made a renamed route compare unequal before still makes its column differ now. That comment stays above the comparison. The try/catch around the comparison and its log message stay exactly as they are, and a failed comparison still falls through to a full rebuild.

Null Items keeps its current path. The expected lists are declared empty, and the split and comparison only run when Items is not null. The code therefore goes straight to detaching handlers and clearing both columns, and the existing Items == null return after the clear stays in place. An empty Items gives two empty lists. These match two empty columns, so the closure returns, which matches what the old check did when both counts were zero.

With the new lines, the reordering example compares D, B against A, C in the first column, finds a difference, and rebuilds into D, B | A, C. The null example splits A, null, B into A | B, which matches the existing cards exactly, so a notification that changes nothing leaves the cards alone. A, B, A expects A, A | B and skips when that is already on screen.

Other changes follow. The build now adds all first-column cards and then all second-column cards instead of interleaving, which gives the same children in the same order within each column. Each card still gets RouteSelected attached before it is added, so Command forwarding is unchanged. The new code uses List<Route>, so System.Collections.Generic has to be imported. The file header currently says only that cards alternate between columns; it should also say that a rebuild is skipped only when both columns already match that layout in order.

A test should pin down four cases. Moving or swapping two routes in Items must change the cards' order in their columns. A collection with interleaved nulls must lay out non-null routes in reading order and must not recreate cards when a change leaves the layout the same. Replacing a route with a different one must rebuild. Setting Items to null must leave both columns empty with no selection reaching Command from the discarded cards.

@@ -3,11 +3,13 @@
  * on the main thread whenever the collection is replaced or reports a change. Setting Items moves
  * the change subscription from the old collection to the new one and then triggers a rebuild. Each
  * card's selection is forwarded to Command together with its route. Cards alternate between the
- * columns by position, and their handlers are detached before the columns are cleared.
+ * columns by position; a rebuild is skipped only when both columns already show their routes in
+ * that order, and card handlers are detached before the columns are cleared.
  */
 using NorneVia.Helpers;
 using NorneVia.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -82,17 +84,20 @@
             // thread whichever thread raised the change.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Skips the rebuild when the card count matches Items and the cards' routes equal
-                // Items ignoring order; a null Items makes this comparison false, so the code
-                // falls through and clears the columns.
-                if (Items?.Count == detailsCol1.Children.Count() + detailsCol2.Children.Count())
+                // Skips the rebuild when each column already shows, in order, exactly the routes a
+                // rebuild would give it; a null Items skips the comparison, so the code falls
+                // through and clears the columns.
+                var expectedCol1 = new List<Route>();
+                var expectedCol2 = new List<Route>();
+                if (Items != null)
                 {
+                    SplitIntoColumns(Items, expectedCol1, expectedCol2);
                     try
                     {
                         // In case of route renamed from outside we need to update card
-                        var cardsRoutes = detailsCol1.Children.Select(x => x.BindingContext as Route);
-                        cardsRoutes = cardsRoutes.Union(detailsCol2.Children.Select(x => x.BindingContext as Route));
-                        if (Items.UnorderedEqual(cardsRoutes))
+                        var cardsCol1 = detailsCol1.Children.Select(x => x.BindingContext as Route);
+                        var cardsCol2 = detailsCol2.Children.Select(x => x.BindingContext as Route);
+                        if (expectedCol1.SequenceEqual(cardsCol1) && expectedCol2.SequenceEqual(cardsCol2))
                         {
                             return;
                         }
@@ -132,27 +137,46 @@
                     return;
                 }
 
-                // i counts only non-null routes, so for A, null, B, C the first column gets A and
-                // C and the second gets B, keeping reading order row by row.
-                var i = 0;
-                foreach (var item in Items)
+                // The columns get the same split the comparison above used.
+                foreach (var route in expectedCol1)
                 {
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    var card = new RouteCardView(item);
+                    var card = new RouteCardView(route);
                     card.RouteSelected += RouteSelected;
-                    if (i++ % 2 == 0)
-                    {
-                        detailsCol1.Children.Add(card);
-                    }
-                    else
-                    {
-                        detailsCol2.Children.Add(card);
-                    }
+                    detailsCol1.Children.Add(card);
+                }
+
+                foreach (var route in expectedCol2)
+                {
+                    var card = new RouteCardView(route);
+                    card.RouteSelected += RouteSelected;
+                    detailsCol2.Children.Add(card);
                 }
             });
+        }
+
+        /// <summary>
+        /// Splits routes into the two columns: nulls are skipped and only non-null routes are
+        /// counted, so for A, null, B, C the first column gets A and C and the second gets B,
+        /// keeping reading order row by row.
+        /// </summary>
+        private static void SplitIntoColumns(ObservableRangeCollection<Route> routes, List<Route> col1, List<Route> col2)
+        {
+            var i = 0;
+            foreach (var item in routes)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (i++ % 2 == 0)
+                {
+                    col1.Add(item);
+                }
+                else
+                {
+                    col2.Add(item);
+                }
+            }
         }
 
         /// <summary>
